The recommendation to move a PAGE-compressed, write-heavy index down to ROW reads wrongly at zero. An index with 100,000 or more writes and no reads is reported as "written 0× more often than it's read", the opposite of the truth. A ROW estimate that rounds to zero is reported as saving a further 0% or costing about 0% more space. In both cases the headline, the findings and the tooltip should say plainly that no reads are recorded, or that the space stays about the same. Which indexes are flagged, and all other wording, must stay as they are.

The downgrade result describes the write load with one number, writeReadRatio, which is writes divided by reads. With no reads the division is avoided by substituting 0, and that 0 then goes into three texts: the headline, the "Writes" finding and the tooltip. The guard prevents a meaningless division but produces a false sentence. The comment beside it confirms that zero reads still gets this far once there are 100,000 writes, so this is a reachable case and arguably the strongest candidate for the downgrade.

A concrete input shows it. Take an index IX_A with 150,000 writes, no reads and a ROW estimate of 0.3. Today the headline says that Index [IX_A] is PAGE-compressed but written 0× more often than it's read, and that ROW compression would save a further 0% space too and costs less CPU per write. The finding says "Writes: 150,000 (0× the reads)", and the tooltip repeats the same bracket. A reader who trusts the ratio would conclude that the index is hardly written at all.

The space wording has the same flaw at its own zero. savingText only asks whether the estimate is below zero, while the display is rounded to a whole number. An estimate of 0.3 becomes a further 0% saved, and -0.3 becomes about 0% more space. Neither tells the user anything, and the second presents a cost that the printed figure denies. Both faults are of one kind: a value that displays as zero is put into a sentence that only works when it is not zero. I want to treat them together, since they meet in the same headline.

For the ratio, I considered dividing by at least one read, which would print 150,000× for this example. That keeps a single template, but it invents a read that never happened and still puts a comparison where there is nothing to compare against. Leaving such indexes out altogether would be worse, because the recommendation itself is sound. Saying that the index is written 150,000 times with no recorded reads is accurate. I prefer "no recorded reads" to "never read", because the counters probably cover only a limited period.

The headline needs a clause while the finding and the tooltip need a short bracketed remark, so one small helper returns both and the zero-reads decision is taken once. A second helper words the space change. It treats anything under half a percent in either direction as about the same space, because that is the range in which the whole-number display shows 0. The phrase has to fit three sentences: the headline, the finding that continues with "on disk", and the tooltip line. "Would take about the same space" reads properly in each of them.

With the new wording, the first example gives "written 150,000 times with no recorded reads — ROW compression would take about the same space and costs less CPU per write", and the brackets say "no reads recorded". As a contrast, 150,000 writes against 14,000 reads with an estimate of -4 gives a ratio of about 10.7. It reads "written 11× more often than it's read" and "would cost about 4% more space" both before and after, character for character. That matters in case anyone matches on these texts.

Nothing about the decision moves. The conditions that let an index reach this point are not touched, and neither are the status, the severity or the recommended rebuild. The registry creates the check with a parameterless constructor, and that is unaffected, since the helpers are private and static. The method's summary explains what negative and positive estimates mean, so it should also mention the band around zero, or it would be incomplete.

Tests should pin the zero-reads case in all three texts, and assert that "0×" appears in none of them. For the estimate, 0, 0.3 and -0.3 should give the neutral phrase, while 4 and -4 should keep the present saving and cost phrases. One case with real reads, such as 150,000 against 14,000, should compare the complete headline, so that the ordinary wording is held fixed.

@@ -241,7 +241,8 @@
     /// 100,000 writes and ten times its reads) gets a recommendation to rebuild with ROW
     /// compression, which costs less CPU per write. <paramref name="rowVsCurrentPct"/> is
     /// the ROW saving estimate: negative means ROW would cost space, positive means it
-    /// would save more.
+    /// would save more, and less than half a percent either way is reported as no real
+    /// change in space.
     /// </summary>
     private static CheckResult? BuildDowngradeResultIfWarranted(
         CheckType checkType,
@@ -276,21 +277,18 @@
             Background = Color.FromArgb(0x19, 0x76, 0xD2),
         };
 
-        // Zero reads shows a ratio of 0 rather than dividing by zero. Zero reads still passes the
-        // gates above once there are 100,000 writes.
-        var writeReadRatio = usage.TotalReads > 0 ? (double)usage.Updates / usage.TotalReads : 0;
-        // A negative ROW estimate is shown as extra space cost, with the sign flipped for display.
-        var savingText = rowVsCurrentPct < 0
-            ? $"would cost about {-rowVsCurrentPct:N0}% more space"
-            : $"would save a further {rowVsCurrentPct:N0}% space too";
+        // Zero reads still passes the gates above once there are 100,000 writes, so the wording
+        // has to work without a write/read ratio.
+        var (writeLoadText, writeLoadNote) = DescribeWriteLoad(usage);
+        var savingText = DescribeRowSpaceChange(rowVsCurrentPct);
 
         result.AddOutputText(
-            $"Index [{targetResource.Name}] is PAGE-compressed but written {writeReadRatio:N0}× more often "
-            + $"than it's read — ROW compression {savingText} and costs less CPU per write.");
+            $"Index [{targetResource.Name}] is PAGE-compressed but {writeLoadText} "
+            + $"— ROW compression {savingText} and costs less CPU per write.");
         result.AddFinding(
             $"Reads: {usage.TotalReads:N0} (seeks {usage.Seeks:N0}, scans {usage.Scans:N0}, lookups {usage.Lookups:N0}).");
         result.AddFinding(
-            $"Writes: {usage.Updates:N0} ({writeReadRatio:N0}× the reads) — every one pays PAGE's extra CPU cost.");
+            $"Writes: {usage.Updates:N0} ({writeLoadNote}) — every one pays PAGE's extra CPU cost.");
         result.AddFinding(
             $"Switching to ROW {savingText} on disk, in exchange for cheaper writes.");
 
@@ -299,13 +297,42 @@
         result.OutputTooltip =
             $"Index: [{targetResource.Name}]\r\n"
             + $"Currently: PAGE compressed\r\n"
-            + $"Reads: {usage.TotalReads:N0}, Writes: {usage.Updates:N0} ({writeReadRatio:N0}× the reads)\r\n"
+            + $"Reads: {usage.TotalReads:N0}, Writes: {usage.Updates:N0} ({writeLoadNote})\r\n"
             + $"Switching to ROW {savingText}\r\n\r\n"
             + "Recommended: rebuild with ROW compression.";
 
         var onlineSupported = SqlServerCapabilities.For(serverResource).OnlineIndexRebuild.Supported;
         result.Script = AdvancedSqlContext.RebuildIndex(targetResource, onlineSupported, Row);
         return result;
+    }
+
+    /// <summary>
+    /// Words the write load of a downgrade candidate, as a clause for the headline and a
+    /// short note for the findings and tooltip. With no reads there is no ratio to quote,
+    /// so the write count is given instead.
+    /// </summary>
+    private static (string Text, string Note) DescribeWriteLoad(UsageStats.Counters usage)
+    {
+        if (usage.TotalReads <= 0)
+            return ($"written {usage.Updates:N0} times with no recorded reads", "no reads recorded");
+
+        var ratio = (double)usage.Updates / usage.TotalReads;
+        return ($"written {ratio:N0}× more often than it's read", $"{ratio:N0}× the reads");
+    }
+
+    /// <summary>
+    /// Words the space effect of switching from PAGE to ROW.
+    /// </summary>
+    private static string DescribeRowSpaceChange(double rowVsCurrentPct)
+    {
+        // Below half a percent the whole-number display would read "0%".
+        if (Math.Abs(rowVsCurrentPct) < 0.5)
+            return "would take about the same space";
+
+        // A negative ROW estimate is shown as extra space cost, with the sign flipped for display.
+        return rowVsCurrentPct < 0
+            ? $"would cost about {-rowVsCurrentPct:N0}% more space"
+            : $"would save a further {rowVsCurrentPct:N0}% space too";
     }
 
     /// <summary>
